The order in which registered objects are updated is not well defined. Objects with equal priority can change places whenever the list is re-sorted, so two objects left at the default value may run A then B in one call and B then A later. An object registered while updates are running gets its first update in that same call, after everything else, whatever its priority.

Equal priorities should always update in registration order, and an object registered during updates should wait for the next call and take its proper place there. Frame behaviour then becomes predictable.

The registry promises priority order, and the comparison handed to List.Sort delivers it only for objects whose priorities differ. It returns 1 or -1 for those and 0 for everything else. List.Sort is not stable, so a 0 gives it permission to put the two objects in either order. The comment above the sort admits this and points out that every object keeping the base value 0 falls into that group, so it is hardly a rare corner.

The second hole is in the update loop. Its condition reads m_list.Count afresh on every iteration, and addObejct appends to that same list. If an update registers something, the loop grows by one and reaches the newcomer at the end. It is updated in the call that registered it, behind objects with a higher priority value, before any sort has placed it and before it has been asked about its sort key.

Both are one problem seen from two sides: the order of updates depends on something other than priority and registration. I want to settle them together, because fixing ties alone would still leave a freshly registered object running out of turn on its first update.

For ties, the obvious move is a stable sort, either hand-written or through LINQ. That is not quite enough. Take A and B, both at 0, registered in that order. A rises to 5 and the list becomes B, A. When A drops back to 0, a stable sort preserves what it finds and leaves B, A. The order would then depend on the history of priority changes, which is repeatable but hard to reason about.

So I give each registration a number and use it as the second sort key. In the example A holds 0 and B holds 1, and once A is back at priority 0 the comparison falls through to the numbers and gives A, B again. With a key that differs for every distinct object, it no longer matters that List.Sort is unstable, because two different objects never compare as equal.

The present lines and the new ones differ like this for a simple set. Register A at 0, B at 0 and C at -1. Today C comes first and the comparison of A with B yields 0, so both C, A, B and C, B, A are legitimate results. With numbers 0, 1 and 2, comparing A with B becomes 0 against 1, which is negative, and the only possible result is C, A, B.

The numbers have to live somewhere. The list is public and typed as a list of ValteRioObjectBase, so wrapping entries in a small pair type would break anyone who reads it. A field on ValteRioObjectBase would work but would spread a concern of the registry into the base class. A private dictionary keyed by the object keeps everything here, and the comparison consults it only when two priorities tie during a sort. I use a long for the counter so that wrapping round is not a concern.

Because the list is public, an entry could be placed in it without going through addObejct. Such an entry sorts without trouble today, and a plain dictionary lookup would throw for it. Before sorting I therefore walk the list and number anything that lacks a number, in its current position. ValteRioObjectBase registers itself through addObejct, so this pass normally finds nothing to do, but it keeps the comparison safe.

Registering the same object twice is accepted today and produces two entries, and I leave that alone. The later registration overwrites the number, so both entries share it and end up next to each other after the sort. Comparing them gives 0, which is harmless since they are the same object. Overwriting also does the right thing for an object that was taken out and registered again: it counts as the newest.

Destroyed entries need matching cleanup, otherwise the dictionary would hold on to them after the list lets go. The place is the branch that already calls RemoveAt. The null test there is most likely the engine's overloaded one, under which a destroyed object equals null while the reference still exists and still works as a key. A genuine null reference would make Dictionary.Remove throw, so I check the reference before removing the number.

One limitation remains. If outside code takes a live object straight out of m_list, its number stays behind in the dictionary. That cannot disturb the order, since only entries in the list are compared, but it does keep a reference alive. I accept that here, as the registry offers no removal method and sweeping the dictionary on every sort would cost work for a case that probably does not occur.

For registration during updates, I take the list's length once, after the sort, and let the loop run no further than that. I keep the check against the current Count beside it, because the loop tolerates a list that shrinks during an update today and should go on doing so. A separate pending list would also work, but then a new object would be missing from m_list until the next call, and readers of the public list could notice.

With X at 0 and Y at 10, suppose X registers Z at 5 during its update. Today the loop grows from two entries to three and runs X, Y, Z in that one call. With the fixed length it runs X, Y and stops. addObejct has set m_isSort, which was cleared before the updates began, so the next call sorts and runs X, Z, Y. The visible difference is that Z's first update comes one call later. The scene manager's call to main keeps its form and needs no adjustment, though any object relying on an update in the very call that created it still has to be checked.

Tests should pin the order with enough equal-priority objects to make an unstable sort show itself, probably a few dozen, and repeat it after forced re-sorts through setSortFlag. They should also cover a priority that goes up and returns, an object registered from inside an update, an entry added directly to m_list, and a destroyed object that disappears while the others keep their relative order. The file's opening comment and the one above the sort describe the old behaviour, so both have to be brought into line.

@@ -2,8 +2,10 @@
  * A static registry that drives every registered ValteRioObjectBase from one main call, in
  * priority order. main first drops destroyed entries and asks each eligible object whether its
  * sort key changed. It re-sorts the list when needed, then calls update on each enabled, active
- * object that has MonoUpdate off. Registration and setSortFlag only set a flag, so the sort
- * happens on the next main call.
+ * object that has MonoUpdate off. Objects with equal priority update in the order they were
+ * registered. Registration and setSortFlag do not sort by themselves, the sort happens on the
+ * next main call. An object registered while the updates run gets its first update in that next
+ * call, at the place its priority gives it.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,13 @@
     public static List<ValteRioObjectBase> m_list = new List<ValteRioObjectBase>();
 
     private static bool m_isSort = false;
+
+    // Registration number of each entry in m_list. It decides the order between objects whose
+    // priority() is equal.
+    private static Dictionary<ValteRioObjectBase, long> m_registerOrder = new Dictionary<ValteRioObjectBase, long>();
+
+    // Number given to the next registration. It only ever goes up.
+    private static long m_nextOrder = 0;
 
     /// <summary>
     /// ソートの基準が変わった時の処理。
@@ -23,6 +32,7 @@
 
     /// <summary>
     /// オブジェクトの登録
+    /// 優先度が同じオブジェクトは登録した順に更新される。
     /// </summary>
     public static void addObejct(ValteRioObjectBase o)
     {
@@ -32,11 +42,17 @@
         }
 
         m_list.Add(o);
+
+        // An object that is registered again counts as the newest one.
+        m_registerOrder[o] = m_nextOrder;
+        ++m_nextOrder;
+
         m_isSort = true;
     }
 
     /// <summary>
     /// 主処理
+    /// 更新中に登録されたオブジェクトは次回の呼び出しから更新される。
     /// </summary>
     public static void main(ValteRioInput input)
     {
@@ -47,6 +63,12 @@
             // checked and updated.
             if (m_list[i] == null)
             {
+                // A destroyed object is still a usable key, but a real null reference is not.
+                if (!object.ReferenceEquals(m_list[i], null))
+                {
+                    m_registerOrder.Remove(m_list[i]);
+                }
+
                 m_list.RemoveAt(i);
                 --i;
                 continue;
@@ -80,28 +102,19 @@
 
         if (m_isSort)
         {
-            // The sort is ascending, so a lower priority() updates earlier. List.Sort is not
-            // stable, so objects with equal priority, such as all that keep the base value 0, may
-            // change order after a sort.
-            m_list.Sort
-                (
-                    delegate(ValteRioObjectBase a, ValteRioObjectBase b)
-                    {
-                        if (a.priority() > b.priority())
-                        {
-                            return 1;
-                        }
-                        else if (a.priority() < b.priority())
-                        {
-                            return -1;
-                        }
-                        return 0;
-                    }
-                );
+            numberEntries();
+
+            // List.Sort is not stable, so compareOrder never reports two different objects as
+            // equal. That keeps the result the same however often the list is sorted.
+            m_list.Sort(compareOrder);
             m_isSort = false;
         }
 
-        for (int i = 0; i < m_list.Count; ++i)
+        // An update may register new objects, which are appended behind this count. They are not
+        // sorted yet, so they wait for the next call.
+        int updateCount = m_list.Count;
+
+        for (int i = 0; i < updateCount && i < m_list.Count; ++i)
         {
             // The same filters as the first pass decide which objects get update.
             if (m_list[i] == null)
@@ -128,4 +141,37 @@
             m_list[i].update();
         }
     }
+
+    /// <summary>
+    /// 登録番号のない要素に番号を付ける
+    /// </summary>
+    private static void numberEntries()
+    {
+        // m_list is public, so an entry may have been put there without addObejct.
+        for (int i = 0; i < m_list.Count; ++i)
+        {
+            if (!m_registerOrder.ContainsKey(m_list[i]))
+            {
+                m_registerOrder.Add(m_list[i], m_nextOrder);
+                ++m_nextOrder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 更新順の比較。優先度の昇順、同じ優先度なら登録順。
+    /// </summary>
+    private static int compareOrder(ValteRioObjectBase a, ValteRioObjectBase b)
+    {
+        if (a.priority() > b.priority())
+        {
+            return 1;
+        }
+        else if (a.priority() < b.priority())
+        {
+            return -1;
+        }
+
+        return m_registerOrder[a].CompareTo(m_registerOrder[b]);
+    }
 }
